Saving a table that has columns but no rows currently writes nothing, so an export of an empty project list leaves no file, or leaves the previous file in place. Callers should be able to ask for a header-only file instead, so the column layout survives a save and reload.

ToCSV only writes when the table is non-null and has at least one row. Its comment says so plainly: an empty table writes no file at all, not even the header. If a table has columns "Path" and "Name" but no rows, nothing reaches the disk. Any file already at csvfilespec stays as it was, so stale rows can outlive a table that was emptied. The caller also loses the column names, which FromCSVFile would otherwise rebuild from the first line.

I want this as an opt-in optional parameter, writeHeaderWhenEmpty, defaulting to false. The existing call `ToCSV(dt, LocalPath)` and the tests then compile and behave exactly as today. Simply dropping the row check would change what current callers get, for example a file appearing where none was written before. I could also have the caller write the header itself, but that would repeat the header-joining logic that already lives here. The header line comes from the same `string.Join(",", headers)` as before. With zero rows the foreach adds nothing, and File.WriteAllText overwrites any older file.

Edge cases: a null table still writes nothing. A table with no columns also writes nothing even with the flag set, because the header would be an empty line and reading that back gives no columns anyway. The FromCSVFile comment about the first row should mention the header-only case, since that is now a file ToCSV can produce. Headers remain unquoted, so the existing warning about commas in column names still holds.

Take the empty table with columns Path and Name as an example. With the flag absent, no file is written, as now. With the flag set, the file contains "Path,Name" followed by a newline. FromCSVFile then returns a table with two columns and zero rows, because EndOfData is true after the header. A test should pin down three things: that round trip, that the default still writes no file for an empty table, and that a column-less table writes nothing even with the flag.

@@ -23,7 +23,8 @@
                     csvParser.SetDelimiters(new string[] { "," });
                     csvParser.HasFieldsEnclosedInQuotes = true;
 
-                    // Add columns to DataTable from first row; an empty file has none
+                    // Add columns to DataTable from first row; an empty file has none, and a
+                    // header-only file (as ToCSV writes with writeHeaderWhenEmpty) has no rows
                     foreach (string columnName in csvParser.ReadFields() ?? new string[0])
                     {
                         DataColumn datacolumn = new DataColumn(columnName);
@@ -83,12 +84,18 @@
 /// C# Read & Write to CSV File Example Using DataTable
 /// to csv from http://csharpexamples.com/c-read-write-csv-file-using-datatable/
 /// </summary>
-        public static void ToCSV(DataTable dtCSV, string csvfilespec)
+/// <param name="writeHeaderWhenEmpty">When true, a table with columns but no rows still writes
+/// a file holding only the header line, so its columns survive a round trip.</param>
+        public static void ToCSV(DataTable dtCSV, string csvfilespec, bool writeHeaderWhenEmpty = false)
         {
             try
             {
-                // An empty table writes no file at all, not even the header.
-                if (dtCSV != null && dtCSV.Rows.Count > 0)
+                // By default an empty table writes no file at all, not even the header. With
+                // writeHeaderWhenEmpty a table that has columns writes its header line alone;
+                // a table without columns or a null table still writes nothing.
+                bool hasContent = dtCSV != null
+                    && (dtCSV.Rows.Count > 0 || (writeHeaderWhenEmpty && dtCSV.Columns.Count > 0));
+                if (hasContent)
                 {
                     var sb = new StringBuilder();
 
